The task, achievement, bonus and free-cash tests mostly follow the path where everything is ready to claim, and several of them stop right before a step that matters. Nothing checks that an unfinished daily kill task or achievement pays nothing. Nothing checks that day 2 of the login bonus can actually be collected, or that day 1 can be claimed again after the wrap from day 7. Nothing checks that the task list holds its day for less than 24 hours, or that a free-cash collect after the countdown pays once. These gaps should be covered.

The suite covers the four reward systems, but it mostly follows the path where the reward is ready. Each test goes up to a state where something becomes claimable, checks that fact, and then either claims it or stops. Where it stops matters. The first bonus test ends on `Assert.True(Can("DailyBonus/Day2") && On("Day1/Collected"))`, so day 2 is shown to be claimable and never claimed. The wrap test ends on `Assert.Equal(0, PlayerPrefs.GetInt("CurrentGiftCollected"))`, so the counter is reset but the next claim is never tried. The free-cash test taps `CollectTimerReward` after the hour has passed and goes straight to `Relaunch()`, without reading `total_cash`. Its own comment says cash stays 1100 "until it is collected", which makes the missing assertion obvious.

The other half of the gap is the refusal path. An unfinished task or achievement should refuse the claim and pay nothing. The only "Task is in progress!" check belongs to the timer task, and the only "In progress" achievement checks are on `ach_cash_Achi` and the 20-kill chiefs row, which has no balance read afterwards. A kill task or kill achievement that paid out early would pass every current test. The same goes for a daily task list that moved on before 24 hours: the suite only sets `NowDate` 25 hours back, so the too-early side is never exercised.

My plan is to finish the flows that stop too early and add the matching negative cases. I am not changing any existing assertion. Every current check stays. Where I extend a test, I append after its last assertion, or in the free-cash case I insert new checks between lines that already exist. Each new expectation is taken from something the suite already states: day 1 pays 100, day 7 pays 1000, the kill task pays 5 gold, achievements start at a cash balance of 1000 and gold of 100, and a repeat collect while the countdown runs pays nothing.

For the first bonus test, I claim day 2 by mirroring the day-1 sequence: tap `RewardCollected_Day2`, expect `Day2/CoinsEffect(Clone)`, wait 3 seconds, then expect `Day2/Collected`, the effect gone and `CurrentGiftCollected` at 2. Before the tap, I also assert that neither day 1 nor day 3 is interactable, so only the current day can be taken. I do not know the day-2 amount from anything in the suite. Rather than invent a figure, I only assert that `total_cash` is above 1100. That still catches a claim that pays nothing, without pinning a value I cannot derive. A final `Relaunch()` then expects the panel to stay hidden, as it does after day 1.

For the wrap test, cash stands at 2000 and the counter at 0 after day 7. Another relaunch with `LoginDayTime` 25 hours back should make day 1 claimable again and day 7 not. Claiming day 1 then pays the usual 100, so the expected values are 2100 cash and a counter of 1. Today the wrap is proven only by the number 0 in prefs. After this change it is proven by the panel behaving as it does on a first launch.

The daily kill task gets its own test, because the existing one starts with three kills already preset. Here I launch with `Daily_Chiefs_kills` at 2. The status should read "2/3", a tap on `ActionBtn` should raise the "Task is in progress!" panel, and after a short wait `total_gold` should still be 100. In the same test I then relaunch with 3 kills. Since `NowDate` is untouched, the day stays "Day 1". I repeat the claim, `UpdateRecords`, claim sequence that the suite already uses, and expect gold to reach 105 exactly once.

I considered putting the 2/3 case at the start of the existing daily-task test, before the three kills. I decided against it. That test already checks the timer task, the double-claim message, the day change and gold together, and a separate test keeps the kill-task progress readable on its own. The pay-once check uses a two-second wait. The existing test only reads gold after its 301-second wait, so I keep my wait at least as long as the waits the achievement test uses after a claim.

For the task day, the existing "keep the day" test covers two cases: unclaimed tasks after 25 hours, and everything done after 25 hours from `day_7`. The missing case is everything done but too soon. I add a relaunch with `NowDate` at `Ago(23.5)`, `Day` set to "day_3" and `DailyTaskAll` set to "Done", and expect the label "Day 3". I pick day 3 on purpose. If the list moved on, it would read "Day 4". If it fell back to the start, it would read "Day 1". Either mistake breaks the assertion, while staying on day 1 could have hidden a reset. The 23.5 hours matches the bonus test's own "less than a full day" value, so the two systems are checked against the same boundary.

For achievements, I add a test that launches with no kills preset, so `kill_chiefs_Achi/Status` should read "0/10". Tapping that row, and also `ach_gold_Achi` at 100/500, should each show "In progress". After a wait, cash and gold must still be 1000 and 100. Then I relaunch with `Game_Chiefs_kills` at 9. The status should read "9/10" and the tap should still be refused, with balances unchanged. Nine is one short of the target of 10 that the status text shows. That makes it the sharpest value for catching a "target minus one" comparison in the claim check.

For free cash, I insert the check after the after-the-hour collect: wait one second and expect `total_cash` at 1200, which is 1100 plus the 100 from the collect label "Collect!\n100 Cash". After the final relaunch, the countdown assertion "00h 29m" stays as it is. I add that `TimerRewardPanel_timer_running` is on, then tap collect again and expect cash still at 1200. That repeats, on a fresh launch, the rule the first half of the test shows: a second collect during the countdown pays nothing.

I leave out an assertion on `TimerRewardPanel_No_Timer` after the after-the-hour collect. In the first half, the panel after a collect shows that state, and only a second collect starts the countdown. After the hour, however, a single collect is followed by a relaunch that already shows 00h 29m. Asserting either panel there would guess at a difference I cannot settle from the test, so I check the balance only.

The comment above that relaunch currently says only that collecting stored a new time. It becomes incomplete once the balance is checked, so I rewrite it to say the collect pays the 100 (total 1200) and that cash does not move again after the relaunch. The new tests follow the file's existing style: `Launch` or `Relaunch` with a prefs lambda, `Game.Tap` with object and method names, `Text`/`On`/`Can` for reads, and comments placed before each step that give the numbers.

Here are two examples of what changes. In the wrap test, a day-1 claim after the wrap that paid nothing leaves cash at 2000. Today that passes unnoticed because no claim is made; after the change the 2100 assertion fails. In the achievement case, a check that compared kills with the target minus one would let 9 kills unlock the chiefs achievement. Today nothing sets 9 kills. After the change, the tap at "9/10" must show "In progress" and leave cash at 1000 and gold at 100, so an early payout fails the test.

@@ -45,6 +45,19 @@
 		// mark.
 		Relaunch(() => PlayerPrefs.SetString("LoginDayTime", DateTime.Now.AddHours(-25).ToString()));
 		Assert.True(Can("DailyBonus/Day2") && On("Day1/Collected"));
+		Assert.False(Can("DailyBonus/Day1") || Can("DailyBonus/Day3"));
+		// Claiming day 2 goes through the same effect, marks day 2 collected, moves the counter
+		// to 2 and pays something on top of the 1100 from day 1.
+		Game.Tap("DailyBonus", "RewardCollected_Day2");
+		Assert.True(On("Day2/CoinsEffect(Clone)"));
+		Game.Wait(3);
+		Assert.True(On("Day2/Collected") && On("Day1/Collected"));
+		Assert.False(On("Day2/CoinsEffect(Clone)"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentGiftCollected"));
+		Assert.True(PlayerPrefs.GetInt("total_cash") > 1100);
+		// After the day 2 claim the panel stays hidden for the rest of that day.
+		Relaunch();
+		Assert.False(On("DailyBonus"));
 	}
 
 	[Fact]
@@ -61,6 +74,15 @@
 		// Day 7 pays 1000, giving 1000 + 1000 = 2000, and the counter wraps to 0.
 		Assert.Equal(2000, PlayerPrefs.GetInt("total_cash"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentGiftCollected"));
+		// A full day later the cycle starts over: day 1 is the claimable day again and day 7 is
+		// not, and claiming it pays the usual 100 (2100) and moves the counter back to 1.
+		Relaunch(() => PlayerPrefs.SetString("LoginDayTime", DateTime.Now.AddHours(-25).ToString()));
+		Assert.True(Can("DailyBonus/Day1"));
+		Assert.False(Can("DailyBonus/Day7"));
+		Game.Tap("DailyBonus", "RewardCollected_Day1");
+		Game.Wait(3);
+		Assert.Equal(2100, PlayerPrefs.GetInt("total_cash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentGiftCollected"));
 	}
 
 	[Fact]
@@ -101,6 +123,29 @@
 	}
 
 	[Fact]
+	public void DailyKillTaskStaysInProgressUntilTheThirdKill()
+	{
+		// Two of the three chief kills are preset, so the kill task shows 2/3 and refuses a claim.
+		Launch(() => PlayerPrefs.SetInt("Daily_Chiefs_kills", 2));
+		Assert.Equal("2/3", Text("kill_target_Taskday_1/Status"));
+		Game.Tap("kill_target_Taskday_1", "ActionBtn");
+		Assert.Equal("Task is in progress!", Text("TaskNotDone/Title"));
+		Game.Wait(2);
+		Assert.Equal(100, PlayerPrefs.GetInt("total_gold"));
+		// The third kill on the same day completes it; the claim then pays the 5 gold once, and a
+		// repeat tap shows the already-claimed message.
+		Relaunch(() => PlayerPrefs.SetInt("Daily_Chiefs_kills", 3));
+		Assert.Equal("Day 1", Text("daily_tasks/day"));
+		Assert.Equal("3/3", Text("kill_target_Taskday_1/Status"));
+		Game.Tap("kill_target_Taskday_1", "ActionBtn");
+		Game.Tap("kill_target_Taskday_1", "UpdateRecords");
+		Game.Tap("kill_target_Taskday_1", "ActionBtn");
+		Assert.Equal("You have claimed this reward", Text("TaskClaimedDone/Description"));
+		Game.Wait(2);
+		Assert.Equal(105, PlayerPrefs.GetInt("total_gold"));
+	}
+
+	[Fact]
 	public void DailyTasksKeepTheDayUntilAllClaimedAndWrapAfterDaySeven()
 	{
 		// Even after 25 hours the day stays 1 while its tasks are not all claimed, and the saved
@@ -113,6 +158,10 @@
 		Relaunch(() => { PlayerPrefs.SetString("NowDate", Ago(25)); PlayerPrefs.SetString("Day", "day_7"); PlayerPrefs.SetString("DailyTaskAll", "Done"); PlayerPrefs.SetString("kill_target_Taskday_1", "Claimed"); });
 		Assert.Equal("Day 1", Text("daily_tasks/day"));
 		Assert.Equal("0/3", Text("kill_target_Taskday_1/Status"));
+		// Less than a full day after the last change the list stays where it is, even with every
+		// task of day 3 marked done.
+		Relaunch(() => { PlayerPrefs.SetString("NowDate", Ago(23.5)); PlayerPrefs.SetString("Day", "day_3"); PlayerPrefs.SetString("DailyTaskAll", "Done"); });
+		Assert.Equal("Day 3", Text("daily_tasks/day"));
 	}
 
 	[Fact]
@@ -140,6 +189,30 @@
 		Game.Wait(2);
 		Assert.Equal(1500, PlayerPrefs.GetInt("total_cash"));
 		Assert.Equal(110, PlayerPrefs.GetInt("total_gold"));
+	}
+
+	[Fact]
+	public void AchievementsInProgressPayNothing()
+	{
+		// With no chief kills the chiefs achievement reads 0/10 and a tap only shows In progress,
+		// as does a tap on the gold achievement at 100/500.
+		Launch();
+		Assert.Equal("0/10", Text("kill_chiefs_Achi/Status"));
+		Game.Tap("kill_chiefs_Achi", "ActionBtn");
+		Assert.Equal("In progress", Text("AchievementNotDone/Title"));
+		Game.Tap("ach_gold_Achi", "ActionBtn");
+		Assert.Equal("In progress", Text("AchievementNotDone/Title"));
+		Game.Wait(2);
+		Assert.Equal(1000, PlayerPrefs.GetInt("total_cash"));
+		Assert.Equal(100, PlayerPrefs.GetInt("total_gold"));
+		// Nine kills are still one short, so the count shows 9/10 and the tap is refused again.
+		Relaunch(() => PlayerPrefs.SetInt("Game_Chiefs_kills", 9));
+		Assert.Equal("9/10", Text("kill_chiefs_Achi/Status"));
+		Game.Tap("kill_chiefs_Achi", "ActionBtn");
+		Assert.Equal("In progress", Text("AchievementNotDone/Title"));
+		Game.Wait(2);
+		Assert.Equal(1000, PlayerPrefs.GetInt("total_cash"));
+		Assert.Equal(100, PlayerPrefs.GetInt("total_gold"));
 	}
 
 	[Fact]
@@ -206,10 +279,17 @@
 		Assert.Equal("Collect!\n100 Cash", Text("FreeCashTimeTxt"));
 		Assert.Equal(1100, PlayerPrefs.GetInt("total_cash"));
 		Game.Tap("FreeCash", "CollectTimerReward");
-		// Collecting stored a new time, so after a relaunch the countdown is back at 00h 29m.
+		// That collect pays the 100 (total 1200) and stores a new time, so after a relaunch the
+		// countdown is back at 00h 29m and another collect leaves cash at 1200.
+		Game.Wait(1);
+		Assert.Equal(1200, PlayerPrefs.GetInt("total_cash"));
 		Relaunch();
 		Game.Tap("GameController", "freeCashButton");
 		Game.Wait(1);
 		Assert.Contains("00h 29m", Text("FreeCashTimeTxt"));
+		Assert.True(On("TimerRewardPanel_timer_running"));
+		Game.Tap("FreeCash", "CollectTimerReward");
+		Game.Wait(1);
+		Assert.Equal(1200, PlayerPrefs.GetInt("total_cash"));
 	}
 }
